Saving or resetting a label is fragile. A second tap on save or reset while the first is still being stored goes through the whole save again, recording another change and closing another modal. If storing fails, the label in memory keeps text that was never saved, so a retry records the wrong previous text. Reset also runs when there is no default, which blanks the label.

Only one save or reset should run at a time, with both unavailable meanwhile. A failed save should leave the label as it was and still surface the error. Reset should be available only when it would change something.

Save is one long method that does three jobs in sequence. It overwrites the row, stores it through DM.CDB, and then updates LLR, the subtitle and any attached cell before closing the top modal. Nothing in it considers that it might be entered twice, or that the middle job might fail. Both SaveCommand and ResetCommand lead into it, so any weakness there applies to both.

The overlap comes from the awaits. The command lambdas are async and the commands have no condition on when they may run, so as soon as Save reaches InsertOrUpdateAsync control returns to the UI and the buttons still respond. A second tap starts a second Save against a row whose Value is already overwritten. Each run ends in PopModalAsync, which closes whatever modal is on top at that moment, not specifically the detail page. Two runs therefore ask for two modals to close.

Take a label with Id 12, Value "Site" and DefaultValue "Location", and a double tap on save with "Plant". Today the first run takes "Site" as oldValue and goes on to record a change from "Site" to "Plant". The second, started while the first is waiting, takes "Plant" as oldValue and records a change from "Plant" to "Plant". Then both pop. With the new lines the second call finds _isSaving true and returns at once, so there is one recorded change and one pop.

The failure case comes from the order of the work. Value and IsDirty are set before anything is stored, and nothing puts them back. If InsertOrUpdateAsync throws for the same label, the row in memory says "Plant" and is dirty, while the subtitle still says "Site" because the exception skips that line. A retry with "Plant" then reads "Plant" as the previous text, so the LocalChange loses the real one. With the new lines the failed attempt leaves Value at "Site" and IsDirty at its former value, and the retry records "Site" to "Plant".

Reset has a gap of its own. IsResetAvailable already knows when a reset makes sense: there is a default and the text differs from it. ResetCommand ignores that and passes _label.DefaultValue straight to Save, so with a null default it would store null as the text. The page probably hides or disables the button from that property, but the command should hold to the rule itself. I use IsResetAvailable as part of the command's condition instead of writing the same comparison a second time.

For the overlap I could disable the buttons in the page, but the detail page simply assigns the two commands to its reset and save buttons, and a Xamarin.Forms Button already follows its command's CanExecute. Putting the condition in the commands gives the page the right behaviour without touching it. Executing a Command directly does not check CanExecute, so Save also needs its own check of the flag; the condition alone would only protect well-behaved controls.

Raising CanExecuteChanged needs ChangeCanExecute, which lives on Command and not on ICommand. The two backing fields therefore become Command, while the public properties stay ICommand, so nothing that reads them has to change. The commands are built lazily, so either field may still be null when a save starts, and SetSaving uses the null-conditional call. EditCommand keeps its type and its behaviour; it does not store anything, so it is not part of this.

For the failure I considered building a copy of the row, storing that and assigning it on success. That would need a copy of every column of LocalizedLanguage, and InsertOrUpdateAsync may well write back into the object it is given. Remembering the four properties that this method touches, which are Value, IsDirty, MobileCreatedDateTime and Name, is smaller and exact. The overwriting lines stay as they are, and only the database part goes inside a try.

There is a halfway state to deal with. For a positive id there are two writes, the row and then its LocalChange. If the second one fails, restoring only the memory would leave the new text in the database with no change recorded for it. So I note when the row has been stored, and in that case the restored row is written again before the exception is rethrown. If that second write fails as well, its exception is the one that surfaces; memory is still restored by then, and I see no better answer without a transaction, which I have not checked for on DM.CDB.

I rethrow and do not swallow. Today a storage exception escapes through the async command lambda, and how the application treats that is decided elsewhere and still has to be checked. Turning it into silence would hide a lost edit. What changes is only the state left behind: the page stays open because the pop is never reached, the finally block makes the commands available again, and the row once more holds what it held before the attempt.

Splitting Save into storing and showing follows from this. StoreValue either completes or throws with the row restored, ShowValue runs only after it completes, and Save holds the flag around both and around closing the modal. The pop belongs inside the guarded part, because a tap during the closing animation is the likeliest second tap. With no database, StoreValue keeps the overwritten row and returns, and LLR and the subtitle still update as they do now.

Two consequences deserve stating. A reset on a label whose text already equals its default used to store the row and close the page; now the command is unavailable, and a user who wants that row stored can still use save. The flag also belongs to one view model, so two instances over the same row do not block each other. Separate instances are made by the edit helper and the label editor, but the save and reset on one detail page share an instance, and that is where the double tap happens.

Tests should hold a store open and call SaveCommand twice, expecting one stored row, one LocalChange and one pop, with both commands reporting false from CanExecute in the meantime. Another should make InsertOrUpdateAsync throw and check all four properties, then retry and check the recorded previous text. A third should fail SaveLocalChangeAsync and expect the old text to be written back. For reset, a null default and a default equal to the text should both give false, and a differing default should give true.

@@ -3,7 +3,8 @@
  * access and then reused. Save writes the new text into the row and marks it dirty. It then stores
  * the row through DM.CDB, refreshes LLR's labels, updates this cell and any attached editable
  * cell, and closes the top modal. EditCommand pushes LabelDetailPage bound to this same instance,
- * so that page's save and reset both run Save.
+ * so that page's save and reset both run Save. Only one Save runs at a time, and when the row
+ * cannot be stored it gets its former content back.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
     /// <summary>
     /// A localized label: its key as title, its text as subtitle. Save stores new text for the
     /// label (and shows it on the cell it was edited from), reset brings back the default text,
-    /// and edit opens the label's detail page.
+    /// and edit opens the label's detail page. Save and reset are unavailable while either of them
+    /// is still running.
     /// </summary>
     public class LabelCellViewModel : EntityCellViewModel
     {
@@ -39,8 +41,9 @@
         /// </summary>
         private readonly ILabelEditableCell _cell;
         private bool _isEditable;
-        private ICommand _saveCommand;
-        private ICommand _resetCommand;
+        private bool _isSaving;
+        private Command _saveCommand;
+        private Command _resetCommand;
         private ICommand _editCommand;
 
         public LabelCellViewModel(LocalizedLanguage label, IAppSettings appSettings)
@@ -66,21 +69,63 @@
         }
 
         /// <summary>
-        /// False when there is no default, or when the text already equals it.
+        /// False when there is no default, or when the text already equals it. ResetCommand can only
+        /// run while this is true.
         /// </summary>
         public bool IsResetAvailable => _label.DefaultValue != null && _label.Value != _label.DefaultValue;
 
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command<string>(async value => await Save(value)));
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command<string>(
+            async value => await Save(value),
+            value => !_isSaving));
 
-        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new Command(async () => await Save(_label.DefaultValue)));
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new Command(
+            async () => await Save(_label.DefaultValue),
+            () => !_isSaving && IsResetAvailable));
 
         public ICommand EditCommand => _editCommand ?? (_editCommand = new Command(async () =>
             await FormsNavigator.Instance.PushModalAsync(new LabelDetailPage { BindingContext = this })));
 
         private async Task Save(string value)
         {
-            // Taken before the overwrite so the LocalChange can record the previous text.
+            // Every run closes a modal, so a second run must not start before the first has ended.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
+            try
+            {
+                await StoreValue(value);
+                ShowValue(value);
+                // Closes the detail page that EditCommand pushed.
+                await FormsNavigator.Instance.PopModalAsync(true);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand?.ChangeCanExecute();
+            _resetCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the text into the row and stores it. When storing fails, the row gets its former
+        /// content back and the exception is passed on.
+        /// </summary>
+        private async Task StoreValue(string value)
+        {
+            // Taken before the overwrite so the LocalChange can record the previous text, and so a
+            // failed store can be undone.
             var oldValue = _label.Value;
+            var oldIsDirty = _label.IsDirty;
+            var oldCreatedDateTime = _label.MobileCreatedDateTime;
+            var oldName = _label.Name;
             _label.Value = value;
             _label.IsDirty = true;
             // A new label (a negative id) is sent up by the sync as a row created on the device.
@@ -96,15 +141,36 @@
             // With no database the change is not stored, but LLR and the shown text still update.
             if (DM.CDB != null)
             {
-                await DM.CDB.InsertOrUpdateAsync(_label);
-                // Rows with a positive id get a LocalChange for Value; negative-id rows are synced
-                // as new rows instead.
-                if (_label.Id > 0)
+                var isRowStored = false;
+                try
                 {
-                    await DM.CDB.SaveLocalChangeAsync(new LocalChange(_label, nameof(LocalizedLanguage.Value), oldValue, value));
+                    await DM.CDB.InsertOrUpdateAsync(_label);
+                    isRowStored = true;
+                    // Rows with a positive id get a LocalChange for Value; negative-id rows are synced
+                    // as new rows instead.
+                    if (_label.Id > 0)
+                    {
+                        await DM.CDB.SaveLocalChangeAsync(new LocalChange(_label, nameof(LocalizedLanguage.Value), oldValue, value));
+                    }
+                }
+                catch
+                {
+                    _label.Value = oldValue;
+                    _label.IsDirty = oldIsDirty;
+                    _label.MobileCreatedDateTime = oldCreatedDateTime;
+                    _label.Name = oldName;
+                    // Only the LocalChange failed, so the stored row has to go back as well.
+                    if (isRowStored)
+                    {
+                        await DM.CDB.InsertOrUpdateAsync(_label);
+                    }
+                    throw;
                 }
             }
+        }
 
+        private void ShowValue(string value)
+        {
             LLR.Instance.ReplaceOrAddLabel(_label);
             Subtitle = value;
             // IsResetAvailable is computed, so bindings must be told it may have changed.
@@ -118,9 +184,6 @@
                     _cell.DirtyImage.IsVisible = true;
                 }
             }
-
-            // Closes the detail page that EditCommand pushed.
-            await FormsNavigator.Instance.PopModalAsync(true);
         }
     }
 }
